Opening the alliance view with fewer than three allied guilds changes the guild model's friend data: blank entries are added to the very list the model hands out. Anything that later counts or extends that list can then be misled by guilds that do not exist. The view should still show at least three rows, but displaying alliances must leave the model's list as it was.

UpdateGuildFriendList takes whatever GetGuildFriendList returns, stores that reference in _friendList, and then adds new GuildFriendInfo objects to it until it holds three. The padding exists only for display, so that three rows always appear. The trouble is that the assignment copies a reference, not the contents, so the Add calls land in the object the model returned. If GuildModel returns its stored list, which is probable for a getter of this name but still has to be checked, then showing the view writes blank guilds into shared state.

Take a guild with one ally, id 501. Under the present lines the list has a count of 1 when it arrives and 3 when the method ends, holding 501 and two blanks. If the model later appends a second ally, 502, to that same list, the order becomes 501, blank, blank, 502; the count is 4, no padding happens, and the view asks for four rows with two empty ones in the middle. With the new lines the model's list stays at 501 alone, and the view's copy holds 501 and two blanks. After 502 is appended, the source is 501, 502 and the rows are 501, 502, blank: three rows, with the real guilds first.

I want the view to own the list it pads. BuildFriendSlots copies the allies into a fresh list and fills that copy up to MinFriendSlotCount. One alternative is to keep the shared list and strip the blanks when the view goes away, but the model would still be wrong while the view is open, and the cleanup could miss a path. Another is to leave the list unpadded and have the row code cope with indices past its end, which spreads the empty-slot rule over more places. Copying keeps the existing convention that a GuildId of 0 means an empty slot, and building a new list on each refresh keeps _friendList a reference that gets replaced, as it is today.

The copy is shallow, so the real GuildFriendInfo entries are the same objects as before, provided the type is a class; only the container differs. With no allies, the view gets three blanks and the source stays empty. With three or more, nothing is padded and every ally keeps its position, so four allies still give four rows. The cost is one small list per refresh, which is negligible here. One thing to check is whether other code has come to lean on the padded length of the model's list; that would be an accident of this view having been opened, and it should apply its own minimum.

A test should pin down that a source list of one entry still has one entry after a refresh, while the view reports three rows. It should also refresh twice with an ally appended in between, and expect both allies ahead of a single blank row.

@@ -22,6 +22,14 @@
     private MidGuildAllianceView _uiMid;
 
     private string[] _ruleContent;
+    /// <summary>
+    /// The view always shows at least this many rows; missing allies appear as empty slots.
+    /// </summary>
+    private const int MinFriendSlotCount = 3;
+    /// <summary>
+    /// Rows currently shown, including empty slots. This list belongs to the view and is never the
+    /// list held by GuildModel.
+    /// </summary>
     private List<GuildFriendInfo> _friendList;
     /// <summary>
     /// Null whenever no countdown runs; StopTimer keeps at most one live timer.
@@ -184,19 +192,23 @@
         MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.GuildSearchAllianceView, 0, true);
     }
     
+    /// <summary>
+    /// Copies the allies into a new list and pads only that copy, so the list passed in keeps its
+    /// real entries and count. The renderer treats padding as empty slots because its GuildId is 0.
+    /// </summary>
+    private List<GuildFriendInfo> BuildFriendSlots(List<GuildFriendInfo> allies)
+    {
+        List<GuildFriendInfo> slots = new List<GuildFriendInfo>(allies);
+        while (slots.Count < MinFriendSlotCount)
+        {
+            slots.Add(new GuildFriendInfo());
+        }
+        return slots;
+    }
+
     private void UpdateGuildFriendList(object obj)
     {
-        _friendList = Singleton<GuildModel>.Instance.GetGuildFriendList();
-        // Pads the list to three entries with new GuildFriendInfo objects, so at least three rows
-        // always show; the renderer treats them as empty slots when their GuildId is 0.
-        if (_friendList.Count < 3)
-        {
-            for (int i = _friendList.Count; i < 3; i++)
-            {
-                GuildFriendInfo data = new GuildFriendInfo();
-                _friendList.Add(data);
-            }
-        }
+        _friendList = BuildFriendSlots(Singleton<GuildModel>.Instance.GetGuildFriendList());
 
         _uiMid.listMyGuildFriend.numItems = _friendList.Count;
         _uiMid.txtMyGuildId.text = Singleton<GuildModel>.Instance.GetGuildId().ToString();
